The order of timelinesForSfx depends on whichever container the scene scan meets first, so the entry for source 5 can sit ahead of the one for source 2. That makes the list awkward to read in the inspector, and nothing that walks it can count on the sources coming in sequence. Please offer an inspector option, off by default, that arranges the list by ascending source number when the binding runs. Containers sharing a number should keep their scan order. Array length, AffectedObject assignments and the order with the option off must stay as they are.

The array is filled in the order in which FindObjectsOfType returns the containers. The comment above the allocation says so outright: with containers for sources 2 and 5, the array has length 2 and whichever is found first lands at index 0. Unity makes no promise about the order of that call, so the position of an entry says nothing about the source it belongs to. The binding itself is sound, because each container takes its transform by number; only the arrangement of the list is left to chance.

That matters because timelinesForSfx is a public array on a component that also runs in edit mode, so it appears in the inspector, and other code may walk it. Someone checking which containers were picked up has to read names in arbitrary order. I want a way to ask for a predictable order without forcing it on scenes that are content today, so a public bool that defaults to false fits. Scenes that already contain this component have no saved value for it and therefore get false.

I considered using the source number as the index directly, with a fixed array of eight and gaps for missing containers. That would change the length and introduce null entries, which is riskier for anything that loops over the array. It also has no good answer for two containers with the same number, which the present code stores side by side. Sorting the compact array keeps the length at ilosc and keeps every container.

The sort belongs after the last scan and before the one flag is cleared. By then each container has already received its AffectedObject, so moving references around in the array cannot disturb the pairing. It also stays inside the guarded section, so a repeated Start on the same instance neither rebinds nor reorders. The consequence is that ticking the option after Start has run does nothing until the next time the binding runs, and the field's summary should say that the order is applied at that point.

For the key, every name that gets into the array is one of the eight fixed names, and each of those ends in a single digit from 1 to 8. Taking the last character and subtracting '0' therefore gives the number with no general parsing. If a source 10 were ever supported, this helper would have to change along with the name tests, so I want a comment there stating the assumption.

Ties deserve care. Array.Sort does not promise to keep equal elements in their existing order, so two containers for source 3 could swap for no reason. A short insertion sort that moves an entry only past strictly larger numbers is stable, and with a handful of entries its cost is irrelevant. An empty array or a single entry never enters the loop, since it begins at index 1.

Take a scan that finds the container for source 5 and then the one for source 2. Today the array holds 5 at index 0 and 2 at index 1. With the option on, the entry for 2 is compared with 5, the 5 shifts to index 1, and the result is 2, 5. With the option off it remains 5, 2. For a scan order of 3, 1, 3, the present result is exactly that sequence, while the sorted result is 1, 3, 3, with the 3 that was found first still ahead of the other.

A test should pin down those two sequences with the option on, the untouched scan order with it off, and that length and each AffectedObject are the same in both cases. Because the scan order cannot be dictated from a scene, the off case is best checked against a fresh FindObjectsOfType call filtered by name. The remark that order follows the scan also becomes only conditionally true, so it has to mention the option, and the description at the top of the class should cover it too.

@@ -2,7 +2,8 @@
  * Start binds USTimelineContainer objects named for SFX sources 1 to 8 to the audio sources with
  * the matching number, in edit mode as well. One scan counts the named containers. Another puts
  * the transform of each audio source named SFX Source 1 to 8 into the slot for its number. A last
- * scan stores each container in timelinesForSfx and sets its AffectedObject from that slot.
+ * scan stores each container in timelinesForSfx and sets its AffectedObject from that slot. With
+ * sortBySourceNumber on, the stored containers are then put in ascending order of their number.
  */
 using UnityEngine;
 
@@ -10,6 +11,12 @@
 public class SetSourceSFX : MonoBehaviour
 {
 	public USTimelineContainer[] timelinesForSfx;
+
+	/// <summary>
+	/// When true, timelinesForSfx is ordered by source number instead of by scan order. It is read
+	/// when the binding runs, so a later change has no effect until the next binding.
+	/// </summary>
+	public bool sortBySourceNumber;
 
 	/// <summary>
 	/// Slot n-1 holds the transform for source n. It stays null when no audio source has that name,
@@ -77,8 +84,9 @@
 				}
 			}
 			// Each container name passes at most one of the eight tests, so idx advances once per
-			// match and ends at ilosc. Order follows the scan, not the number: containers for
-			// sources 2 and 5 give length 2, with whichever is found first at index 0.
+			// match and ends at ilosc. Order here follows the scan, not the number: containers for
+			// sources 2 and 5 give length 2, with whichever is found first at index 0. Only
+			// sortBySourceNumber changes that, once the scan is done.
 			this.timelinesForSfx = new USTimelineContainer[this.ilosc];
 			this.idx = 0;
 			USTimelineContainer[] timelineScan = (USTimelineContainer[])Object.FindObjectsOfType(typeof(USTimelineContainer));
@@ -136,8 +144,38 @@
 					this.idx++;
 				}
 			}
+			if (this.sortBySourceNumber)
+			{
+				this.SortTimelines();
+			}
 			// Cleared so a repeated Start on this instance skips the rebinding.
 			this.one = false;
 		}
 	}
+
+	/// <summary>
+	/// Insertion sort, so containers that share a number keep their scan order.
+	/// </summary>
+	private void SortTimelines()
+	{
+		for (int i = 1; i < this.timelinesForSfx.Length; i++)
+		{
+			USTimelineContainer timeline = this.timelinesForSfx[i];
+			int number = SetSourceSFX.GetSourceNumber(timeline);
+			int position = i;
+			while (position > 0 && SetSourceSFX.GetSourceNumber(this.timelinesForSfx[position - 1]) > number)
+			{
+				this.timelinesForSfx[position] = this.timelinesForSfx[position - 1];
+				position--;
+			}
+			this.timelinesForSfx[position] = timeline;
+		}
+	}
+
+	private static int GetSourceNumber(USTimelineContainer timeline)
+	{
+		// Every stored container has one of the eight fixed names, which end in a single digit.
+		string timelineName = timeline.name;
+		return timelineName[timelineName.Length - 1] - '0';
+	}
 }
